Under TLS 1.2, the handshake signature made with an RSA or EC key takes its hash from the cipher suite, and RSA-PSS is never used, whatever signature scheme has been agreed. A peer that accepts only SHA256 signatures therefore cannot be served alongside a SHA384 suite. We want an opt-in setting on the TLS context that makes TLS 1.2 signing, and the PSS choice when verifying, follow the agreed scheme. Callers also need to obtain the matching hash name and handshake hash. With the setting off, every result must stay as it is today.

SignHandshakeHash picks its hash name in the same way for RSA and for EC keys. It starts from MD5SHA1, moves to SHA256 when HashAlgorithmIndex is 1 and to SHA384 when it is 2, and only under TLS 1.3 replaces that with the name for SigningAlgorithmId. So under TLS 1.2 the field that holds the chosen scheme has no say in the hash at all. HashAlgorithmIndex comes from ReadState.cipher, which means the signature hash is tied to the cipher suite.

TLS 1.2 treats these as two separate things. The suite fixes the hash used for key derivation, while the signature_algorithms extension and the certificate request say which signature and hash pairs a peer can check. A peer is free to combine a SHA384 suite with a list that contains only SHA256 signatures, and today the context cannot produce what that peer asks for.

The same limit sits in UsesPssSignature. It accepts 2052, 2053 and 2054 but requires IsTls13, so the PSS schemes are ignored under TLS 1.2 even though they may be negotiated there. That helper serves both directions: SignHandshakeHash passes it SigningAlgorithmId and VerifySignature passes it SigningHashAlgorithm. Changing only the signing half would leave a context that can send a PSS signature and cannot verify one through VerifySignature, so the condition has to move for both.

I make this opt-in through a public field, HonorSignatureScheme, which is false by default. Turning it on for everyone would be simpler, but it would be wrong here. The byte array given to SignHandshakeHash is already hashed by the caller, so if the name changes without the caller knowing, a SHA384 digest gets signed under the SHA256 name. TlsConnection does call ComputeHashOfMessages for a messages hash, and I still have to check which of its digests end up being signed. An explicit switch lets that code adopt the scheme when it is ready.

For the same reason a switch alone is not enough. The caller needs to know which hash will be used and needs a digest made with it. I put the decision into GetSigningHashName and have SignHandshakeHash call it in both branches, and ComputeSigningHash uses the same method to hash the messages. With one place deciding, the digest and the name cannot drift apart as long as the fields stay unchanged between the two calls. It also removes the duplicated selection from the RSA and EC branches.

The alternative I considered is letting the setting alter HashAlgorithmIndex or ComputeHashOfMessages. I reject it, because the comment on UpdateHashAlgorithm says the index also drives ComputeHmac. Bending it to suit a signature would disturb key derivation, which must keep following the suite. The two hashes have to be able to differ within one handshake, so they need separate sources.

For TLS 1.2 codes I read the hash from the high byte of the scheme, because that is how the TLS 1.2 pair is laid out: 2 is SHA1, 4 is SHA256, 5 is SHA384 and 6 is SHA512. Any other high byte goes to TlsConstants.GetSignatureHashName, which the TLS 1.3 path already relies on, and the PSS codes take that route because their high byte is 8. I do not send every code there, since whether it knows the older RSA codes such as 1025 still has to be checked; it probably serves mainly the schemes that TLS 1.3 allows in a handshake.

Take a TLS 1.2 context with version 771, HashAlgorithmIndex 2, an RSA key and SigningAlgorithmId 1025. The present lines give the name SHA384 with PSS off. With the setting on, 1025 shifted right by eight is 4, so the name becomes SHA256, ComputeSigningHash returns a 32-byte digest, and PSS stays off because 1025 is not among the three PSS codes. With the setting off, the name is still SHA384 and ComputeSigningHash hashes with SHA384 too.

Now take the same context with SigningAlgorithmId 2052. Today this also signs under SHA384 without PSS. With the setting on, the high byte is 8, the name comes from GetSignatureHashName, which should give SHA256 for that code, and UsesPssSignature returns true. On the receiving side a SigningHashAlgorithm of 2052 likewise turns PSS on in VerifySignature, while the hash name there remains the one the caller passes in.

Some cases need care. A scheme of 0 means none was chosen, so the name falls back to the suite's hash instead of going through a lookup with a meaningless code. Versions below TLS 1.2 have no such schemes, so the setting does nothing for them, and TLS 1.3 returns the same name as before whether it is set or not. For RSA I read the private parameters before asking for the name, which keeps the present order if either step throws. The context does not check that the scheme suits the key type; choosing a fitting one stays with the caller.

The scope is RSA and EC only. The fallthrough after those branches is probably the DSA case, and I leave it alone and say in the comment that it keeps SHA1. ComputeSigningHash is likewise meant for TLS 1.2 and earlier, since TLS 1.3 signs different content, which ComputeSignature builds. The setting is not carried by CopyFrom, and neither is SigningAlgorithmId, so a context filled from another one needs both set again; I note that on the field. The comments claiming that the index always drives the signature hash, or that PSS belongs to TLS 1.3 alone, have to be corrected as well.

Tests should pin the default first: for TLS 1.2 with indexes 0, 1 and 2 and the setting off, the names are MD5SHA1, SHA256 and SHA384 even when a scheme is present. With it on, 1025, 1283 and 1537 should give SHA256, SHA384 and SHA512 whatever the index, and 0 should follow the index. A signature made from ComputeSigningHash under 2052 should verify through a second context whose SigningHashAlgorithm is 2052 and whose setting is on, and fail when that setting is off. Version 770 with the setting on should behave exactly as with it off.

@@ -62,6 +62,14 @@
 
 		public int SigningAlgorithmId;
 
+		/// <summary>
+		/// When true, TLS 1.2 signatures made with RSA and EC keys take their hash and padding from
+		/// the negotiated scheme instead of the cipher suite. Off by default, since the caller must
+		/// then sign the hash that ComputeSigningHash returns. CopyFrom carries over neither this
+		/// setting nor SigningAlgorithmId.
+		/// </summary>
+		public bool HonorSignatureScheme;
+
 		public bool IsResuming;
 
 		public int MessageSequence;
@@ -202,7 +210,8 @@
 
 		/// <summary>
 		/// ReadState's cipher must already be set; the index it returns drives the hash choice in
-		/// ComputeHashOfMessages, ComputeHmac and SignHandshakeHash.
+		/// ComputeHashOfMessages and ComputeHmac, and in GetSigningHashName unless a signature
+		/// scheme decides there.
 		/// </summary>
 		public void UpdateHashAlgorithm() {
 			HashAlgorithmIndex = ReadState.cipher.GetHashAlgorithmIndex(ProtocolVersion);
@@ -224,6 +233,48 @@
 					return CryptoHelper.CreateHashAlgorithmByName("MD5SHA1").ComputeHash(messages);
 			}
 			throw new MailException(276, "Unsupported TLS version.");
+		}
+
+		/// <summary>
+		/// Names the hash that SignHandshakeHash uses for RSA and EC keys; DSA keys keep SHA1
+		/// whatever this returns. TLS 1.3 always follows SigningAlgorithmId. TLS 1.2 does so only
+		/// with HonorSignatureScheme set and a non-zero scheme; otherwise HashAlgorithmIndex
+		/// decides.
+		/// </summary>
+		public string GetSigningHashName() {
+			if (IsTls13()) return TlsConstants.GetSignatureHashName(SigningAlgorithmId);
+			if (UsesSignatureSchemes() && SigningAlgorithmId != 0) {
+				// A TLS 1.2 scheme carries its hash in the high byte, so 1025 (4*256+1) is SHA256.
+				// The PSS schemes have 8 there and are looked up as under TLS 1.3.
+				switch (SigningAlgorithmId >> 8) {
+					case 2:
+						return "SHA1";
+
+					case 4:
+						return "SHA256";
+
+					case 5:
+						return "SHA384";
+
+					case 6:
+						return "SHA512";
+				}
+				return TlsConstants.GetSignatureHashName(SigningAlgorithmId);
+			}
+			if (HashAlgorithmIndex == 1) return "SHA256";
+			if (HashAlgorithmIndex == 2) return "SHA384";
+			return "MD5SHA1";
+		}
+
+		/// <summary>
+		/// Hashes the handshake messages with the hash that GetSigningHashName names, ready for
+		/// SignHandshakeHash with an RSA or EC key. Meant for TLS 1.2 and earlier; TLS 1.3 signs
+		/// the content that ComputeSignature builds.
+		/// </summary>
+		public byte[] ComputeSigningHash(byte[] messages) {
+			string hashName = GetSigningHashName();
+			if (hashName == "MD5SHA1") return CryptoHelper.CreateHashAlgorithmByName(hashName).ComputeHash(messages);
+			return CryptoHelper.CreateHashAlgorithm(hashName).ComputeHash(messages);
 		}
 
 		/// <summary>
@@ -383,7 +434,8 @@
 		}
 
 		public bool VerifySignature(byte[] data, byte[] signature, string hashName) {
-			// PSS is used only under TLS 1.3 with a scheme that UsesPssSignature accepts.
+			// PSS is used only with a scheme that UsesPssSignature accepts, under TLS 1.3 or, with
+			// HonorSignatureScheme set, under TLS 1.2.
 			return VerifyWithCertificate(LocalCertificate, data, signature, hashName, UsesPssSignature(SigningHashAlgorithm));
 		}
 
@@ -403,24 +455,18 @@
 		}
 
 		/// <summary>
-		/// Signs with the remote certificate's private key; the hash name follows
-		/// HashAlgorithmIndex, and under TLS 1.3 the name for SigningAlgorithmId replaces it.
+		/// Signs with the remote certificate's private key; for RSA and EC keys the hash name is
+		/// the one GetSigningHashName returns, and the hash passed in must have been made with it.
 		/// </summary>
 		public byte[] SignHandshakeHash(byte[] hash) {
 			Certificate2 certificate = RemoteCertificate;
 			if (certificate.GetKeyType() == 1) {
-				string hashName = "MD5SHA1";
-				if (HashAlgorithmIndex == 1) hashName = "SHA256"; 
-				if (HashAlgorithmIndex == 2) hashName = "SHA384"; 
 				RSAParameters parameters = GetPrivateRsaParameters(certificate);
-				if (IsTls13()) hashName = TlsConstants.GetSignatureHashName(SigningAlgorithmId); 
+				string hashName = GetSigningHashName();
 				return CryptoHelper.SignHashedWithAlgorithm(parameters, hash, hashName, UsesPssSignature(SigningAlgorithmId));
 			}
 			else if (certificate.GetKeyType() == 3) {
-				string ecHashName = "MD5SHA1";
-				if (HashAlgorithmIndex == 1) ecHashName = "SHA256"; 
-				if (HashAlgorithmIndex == 2) ecHashName = "SHA384"; 
-				if (IsTls13()) ecHashName = TlsConstants.GetSignatureHashName(SigningAlgorithmId); 
+				string ecHashName = GetSigningHashName();
 				return CryptoHelper.SignHashedWithOptions(GetEcKeyData(certificate), hash, ecHashName, false, null, 0, true);
 			}
 			else if (IsTls13() && certificate.GetKeyType() == 4) return CryptoHelper.SignData(GetEcKeyData(certificate), hash, "");
@@ -553,7 +599,15 @@
 		}
 
 		private bool UsesPssSignature(int scheme) {
-			return (IsTls13() && (scheme == 2052 || scheme == 2053 || scheme == 2054));
+			return (UsesSignatureSchemes() && (scheme == 2052 || scheme == 2053 || scheme == 2054));
+		}
+
+		/// <summary>
+		/// True when the negotiated scheme decides how a handshake signature is made: always under
+		/// TLS 1.3, under TLS 1.2 only with HonorSignatureScheme set, and never before that.
+		/// </summary>
+		private bool UsesSignatureSchemes() {
+			return IsTls13() || (HonorSignatureScheme && IsTls12());
 		}
 	}
 }
